Ending the how-to-play tutorial does not really end it. Steps already scheduled with a delay still run after the reset, so a closed tutorial can start shooting again, move on to its next tilt step or begin the enemy part. The shooting loop also never stops: each replay adds another one on top, so the canoe fires faster every time the tutorial is opened. Once the tutorial is ended, none of its scheduled steps should take effect, and every replay should run at the same pace and rate of fire as the first.

The tutorial is a chain of delayed calls. StartHowToPlay schedules BeginHowToPlay after 1 second, BeginHowToPlay schedules Shoot and later StopMovingType, StopMovingType schedules NextMovingType, which schedules StopMovingType again, and ClearGate schedules EnemyAttack. All of them go through Invoker.InvokeDelayed with a bare lambda, and nothing is kept that could call the step back later.

SetDefaultPosition is meant to stop whatever is in motion before it puts the pieces back. It kills the three sequences and calls StopAllCoroutines. That does not cover the Invoker delays: they are not tweens, and they are not coroutines started by this component. Invoker probably runs them on an object of its own, so they most likely survive both the reset and the tutorial object being disabled. Whatever was pending when the tutorial ended therefore still fires against state that has just been cleaned.

The shooting loop is the clearest case, because it goes wrong on every replay and not only on an unlucky moment of closing. Shoot ends by scheduling itself again after shotDelay, unconditionally, and the comment in BeginHowToPlay even says the loop never ends. With shotDelay at 0.1, one loop gives roughly ten volleys a second. On the second run BeginHowToPlay sets isBulletPush back to true and starts a second loop while the first is still ticking, so it becomes about twenty, then about thirty on the third. If the first loop stops rescheduling once its run is over, each run has exactly one loop and stays at about ten.

The other steps depend on timing. Say the tutorial opens and EndDescription is called 0.4 seconds later. Today BeginHowToPlay still runs at the 1 second mark: it sets isBulletPush to true, schedules Shoot and creates a fresh mySequence after the reset has already made its Kill calls. When that sequence completes it sets movingType to 1 and isSpMoving to true, so the demo plays on after it was dismissed. The same holds in the pause before NextMovingType, which turns isSpMoving back on, and in the 2 seconds between ClearGate and EnemyAttack.

What I want is for each delayed step to belong to the run that scheduled it. A private integer, runId, identifies the current run, and a small helper, InvokeInRun, remembers its value when a step is scheduled and compares it when the delay is over. If the two differ, the step is skipped. SetDefaultPosition raises the number before anything else. In the 0.4 second example the pending call remembers 0, the reset makes runId 1, and at the 1 second mark the comparison fails and nothing happens.

A plain boolean saying whether the tutorial is active would be simpler, but it breaks on a quick reopen. If the tutorial ends at 0.4 seconds and starts again at 0.7, the flag is true once more when the old call comes due at 1.0, so BeginHowToPlay would run at 1.0 and again at 1.7. With the number, the call from 0.0 remembers 0 and is dropped, while the one from 0.7 remembers 1 and goes ahead. Testing isBulletPush before Shoot reschedules is no better: it would protect only the shooting, and it has the same weakness when the flag comes back on within one shotDelay.

Turning the delays into coroutines is the other obvious route, since StopAllCoroutines is already called. I decide against it because it changes how time is measured. I would have to check whether Invoker follows scaled or unscaled time and choose the matching wait, or the demo could behave differently while the game is paused. Keeping Invoker underneath leaves every delay as it is: 1 second, 0.1, 1.5, 1, 2 and shotDelay.

The helper must read runId at scheduling time, not inside the callback, so it copies it to a local that the lambda captures. The scheduling in the sequence's OnComplete reads it when the arrow has finished growing, which is right because the reset kills mySequence and an ended run should not get that far. Ending twice only raises the number twice, which is harmless. The gate and enemy trigger calls ClearGate and StopBullet, and both keep their signatures. StopBullet still silences the loop without ending it, as the loop only stops when the run does.

Two comments stop being true and need correcting: the one in BeginHowToPlay about an endless loop, and the summary of SetDefaultPosition, which mentions only tweens and coroutines. One limit is deliberate: the run ends in SetDefaultPosition, so disabling the object without calling EndDescription does not invalidate pending steps. Raising the number at the start as well would drop a pending StopMovingType without the reset that goes with it, and could leave isSpMoving on.

A play-mode test should pin down three things. Ending within the first second and waiting past it must leave isBulletPush false and the arrow ungrown. Ending and reopening inside that same second must give one start, timed from the reopening. Running the tutorial twice and counting volleys over a fixed stretch must give the same count in both runs, which is the check that fails most plainly today.

@@ -90,6 +90,12 @@
     //弾を撃ったか判断するフラグ
     private bool isBulletPush = false;
 
+    /// <summary>
+    /// Identifies the current run of the tutorial. SetDefaultPosition raises it, so delayed steps
+    /// scheduled before the reset no longer match and are skipped.
+    /// </summary>
+    private int runId = 0;
+
     public GameObject bullet;
 
     /// <summary>
@@ -206,7 +212,7 @@
                 howToSubText.text = "Tilt the smartphone to the right and proceed to the right."; break;
         }
         // One-second pause before the arrow appears.
-        Invoker.InvokeDelayed(() => { BeginHowToPlay(); }, 1f);
+        InvokeInRun(() => { BeginHowToPlay(); }, 1f);
         // Captured at the start of each run so SetDefaultPosition can return the gate here after
         // it has slid down.
         gatePos = gateObj.transform.position;
@@ -220,11 +226,15 @@
     }
 
     /// <summary>
-    /// Kills tweens and coroutines first, so nothing still running moves pieces after they are
-    /// placed, then returns every piece to its start pose and clears all flags.
+    /// Ends the current run first: pending delayed steps are invalidated, and the sequences and
+    /// coroutines are stopped. Then returns every piece to its start pose and clears all flags.
     /// </summary>
     private void SetDefaultPosition()
     {
+        // Invoker delays are neither tweens nor coroutines, so the calls below do not stop them;
+        // changing the run number makes InvokeInRun drop them when they come due.
+        runId++;
+
         mySequence.Kill();
         mySequenceYubi.Kill();
         mySequencePlayer.Kill();
@@ -286,9 +296,10 @@
     private void BeginHowToPlay()
     {
         isBulletPush = true;
-        // Shoot reschedules itself, so this one call starts a loop that never ends; bullets appear
-        // only while isBulletPush is true.
-        Invoker.InvokeDelayed(() => { Shoot(); }, 0.1f);
+        // Shoot reschedules itself, so this one call starts a loop that lasts until the run ends;
+        // bullets appear only while isBulletPush is true. Each run has exactly one such loop, so
+        // replaying the tutorial does not raise the rate of fire.
+        InvokeInRun(() => { Shoot(); }, 0.1f);
         gyroArrow.gameObject.SetActive(true);
         gyroArrow.transform.localScale = new Vector3(0f, 0f, 0f);
         gyroArrow.transform.position = gyroRight.transform.position;
@@ -297,7 +308,7 @@
         {
             movingType = 1;
             isSpMoving = true;
-            Invoker.InvokeDelayed(() => { StopMovingType(); }, 1.5f);
+            InvokeInRun(() => { StopMovingType(); }, 1.5f);
         });
     }
 
@@ -373,7 +384,7 @@
         }
         // The arrow regrows over 1 s, the same delay after which NextMovingType resumes motion.
         mySequence.Append(gyroArrow.transform.DOScale(1, 1f));
-        Invoker.InvokeDelayed(() => { NextMovingType(); }, 1f);
+        InvokeInRun(() => { NextMovingType(); }, 1f);
     }
 
     private void GateStart()
@@ -418,7 +429,7 @@
             default:
                 howToSubText.text = "You can earn points by going through the gate."; break;
         }
-        Invoker.InvokeDelayed(() => { EnemyAttack(); }, 2f);
+        InvokeInRun(() => { EnemyAttack(); }, 2f);
     }
 
     /// <summary>
@@ -433,7 +444,7 @@
             return;
         }
         isSpMoving = true;
-        Invoker.InvokeDelayed(() => { StopMovingType(); }, 1.5f);
+        InvokeInRun(() => { StopMovingType(); }, 1.5f);
     }
 
     /// <summary>
@@ -485,6 +496,23 @@
             }
         }
         //shotDelayの時間が経ったらShootメソッドをもう一度呼ぶ
-        Invoker.InvokeDelayed(() => { Shoot(); }, shotDelay);
+        InvokeInRun(() => { Shoot(); }, shotDelay);
+    }
+
+    /// <summary>
+    /// Schedules a tutorial step that belongs to the current run. If the tutorial has been reset
+    /// by the time the delay is over, the step is skipped, even when a new run has already begun.
+    /// </summary>
+    private void InvokeInRun(System.Action step, float delay)
+    {
+        // Copied now, because runId may have changed when the callback reads it.
+        int scheduledRunId = runId;
+        Invoker.InvokeDelayed(() =>
+        {
+            if (scheduledRunId == runId)
+            {
+                step();
+            }
+        }, delay);
     }
 }
